The view model for a workspace always starts its filter combobox in the mode that shows all objects, and the code that creates it has no say in that. Let the creator choose the filter mode the combobox starts in, so that a workspace can be opened with a narrower filter already selected. Anyone who states no preference must still get the show-all default.

The starting filter is fixed inside the `VciViewModel` constructor. `FilterComboboxPropertyAdapter` is created with the literal `FilterMode.ShowAllObjects`, and none of the constructor's parameters has anything to do with filtering. A creator that wants another mode can only build the view model first and then change the combobox through its adapter. By then the adapter has already started in the wrong mode, and `RetentionHandler` has already been built on it. The mode is really an input to construction, so I want it to arrive as one.

I add a second constructor that takes the mode as a fifth argument and let the existing four-argument one delegate to it with `FilterMode.ShowAllObjects`. The view provider creates the object with exactly those four arguments, so that call keeps compiling and keeps its present default. An optional parameter would also work, but delegation keeps the default in one named place with its own comment. It also leaves the four-argument signature in existence, instead of having the compiler fill in a value at each call. A settable property on the view model would only move the late change somewhere else, so I decide against it.

Two inputs show the difference. With the four usual arguments, the adapter receives `FilterMode.ShowAllObjects` under the present lines, and it receives the same value under the new ones, passed on through `initialFilterMode`. With a fifth argument holding some other `FilterMode` value there is no matching constructor today. Under the new lines that value goes unchanged into `FilterComboboxPropertyAdapter`, and the retention handler is then built on an adapter that has had this mode from the start.

Order matters here, and I keep it. The project and workspace view models are created before the adapter, and the adapter before the retention handler. The two views therefore cannot get the starting mode from the adapter while they are being constructed, just as they cannot today. What I promise is the mode the combobox starts in. Whether the first listing of browsables follows it depends on when the views and the filter command consult the adapter, and that still has to be checked before a creator starts passing a narrower mode. I do not validate the argument, since the adapter is the one that interprets it and the type already limits what can sensibly be passed.

The old comment says the mode is initially `ShowAllObjects`, which stops being true for every caller, so it has to be reworded along with the code. A test should pin down two things: that the four-argument constructor yields a `FilterComboboxAdapter` in the show-all mode, and that the five-argument one yields an adapter in the mode it was given. Such a test probably needs stand-ins for the working context and the start object. How the adapter's value maps to a `FilterMode` also has to be looked up when writing it.

@@ -41,6 +41,16 @@
 
         internal VciViewModel(IVciClientProvider[] vciClientProvider, IWorkingContext workingContext, IWorkspaceStorageQueryHelper storageQueryHelper,
             ICoreObject startObject)
+            // ShowAllObjects is the default mode for creators that state no preference.
+            : this(vciClientProvider, workingContext, storageQueryHelper, startObject, FilterMode.ShowAllObjects)
+        {
+        }
+
+        // Lets the creator choose the mode in which the filter combobox starts. The mode only
+        // determines the starting state of the combobox adapter; it can be changed through
+        // FilterComboboxAdapter afterwards, exactly as with the default mode.
+        internal VciViewModel(IVciClientProvider[] vciClientProvider, IWorkingContext workingContext, IWorkspaceStorageQueryHelper storageQueryHelper,
+            ICoreObject startObject, FilterMode initialFilterMode)
         {
             // Must exist before ProjectViewModel is constructed, because that constructor calls
             // GetProjectBrowsable on it through this instance.
@@ -62,8 +72,11 @@
             m_ProjectView = new ProjectViewModel(vciClientProvider, this, workingContext, storageQueryHelper);
             m_WorkspaceView = new WorkspaceViewModel(this, workingContext);
 
-            //Initially set to the mode "ShowAllObjects" (is the default mode).
-            m_FilterComboboxAdapter = new FilterComboboxPropertyAdapter(FilterMode.ShowAllObjects, this);
+            // Initially set to the mode requested by the creator. Both views already exist at this
+            // point, so they cannot read the mode from the adapter inside their own constructors.
+            // The mode is passed in here and not set later, so that the retention handler never
+            // gets an adapter that is still in another mode.
+            m_FilterComboboxAdapter = new FilterComboboxPropertyAdapter(initialFilterMode, this);
 
             // The retention handler is built on the filter adapter, so it has to come after it.
             m_RetentionHandler = new RetentionHandler(m_FilterComboboxAdapter);
